The three WithWaitCancellation overloads each carry their own copy of the same race between the task and the cancellation token, including the check for a token that is already cancelled. The channel overload also spells out its abort-and-throw ending twice. Anyone who adjusts how the wait works has to repeat the change three times and can easily miss one. The race should be stated once and shared by all three overloads. Callers must see no difference: same signatures, results and exceptions, and the channel still aborted only when the wait is given up.

Each WithWaitCancellation overload does the same work today. It tests IsCancellationRequested, creates a TaskCompletionSource, registers a callback that completes it, and awaits Task.WhenAny over the two tasks. If the winner is not the caller's task, it throws OperationCanceledException with the token; otherwise it awaits the task. Only the edges differ: the generic overload returns a value, and the channel overload calls proxy.Abort() before throwing. The rest is copied, and the explanation of why the registration sits in a using stands only in the generic copy, so a reader of the other two gets no help.

The copies also have two exits for one outcome. A token cancelled beforehand and a token that fires during the wait both end in the same exception, but one throws from the bottom of the method and the other from inside the nested using. In the channel overload this means two proxy.Abort() calls that must stay in step. If someone changed one and forgot the other, a channel could stay open in just one of the two cases.

What the overloads really need from the race is a yes or no: did the task finish before cancellation? I want a private method, CompletesBeforeCancellation, that answers this with a Boolean. It returns false straight away for a token that is already cancelled, and otherwise returns whether the caller's task won WhenAny. Each overload then awaits its task when the answer is true and falls through to its single throw when it is false. The channel overload keeps one abort, directly above that throw.

The tempting alternative is to let the generic and channel overloads call the plain Task overload, which already throws. For the generic one that would work, but for the channel one it would not. It would have to catch OperationCanceledException to know when to abort, and the task itself can end with that same exception when it is cancelled for its own reasons. Today such a task wins the race and its exception comes out of the final await without touching the proxy. A catch around the shared call would abort the channel there too. A Boolean keeps the two situations apart.

Take a task that needs 5 s and a token cancelled at 2 s. Under the present lines the TaskCompletionSource completes at 2 s, WhenAny returns its task, and the throw inside the using fires, after an abort in the channel overload. Under the new lines the shared method returns false at 2 s, and the overload reaches its last statement and throws the same exception with the same token, again after the abort. In both versions the 5 s task keeps running with nobody waiting on it.

Now take a Task<int> that finishes with 7 while the token stays quiet. Today WhenAny returns that task, the comparison passes and return await task gives 7; with the shared method the answer is true and the same await gives 7. A faulted task behaves alike: it counts as finished, so the answer is true and the await rethrows its own exception. WhenAny does not throw for a faulted task, so the shared method does not swallow or reshape anything.

One ordering detail shifts. The abort in the channel overload currently runs inside the using, before the registration is disposed; afterwards it runs once the shared method has disposed it. The callback only calls TrySetResult on a source nobody else holds, so I see no way for a caller to tell. There is also one more async method in the chain, which costs a small allocation and possibly one more hop through a captured context. That is acceptable beside a wait of this kind. The comments have to move with the code, and the example that ended in an exception must now say that the answer is false.

Tests should pin down behaviour rather than structure. For each overload I would cover a token cancelled beforehand, a token cancelled during the wait, normal completion, and a faulted task whose own exception type comes through. The channel overload deserves two more checks: that Abort is called exactly once on either cancellation path, and that it is not called when the task itself ends cancelled while the token is still live. That last case is the one a later simplification would most easily break.

@@ -14,20 +14,8 @@
     {
         public static async Task<T> WithWaitCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
         {
-            // An already-cancelled token throws at once, before the task is awaited at all.
-            if (!cancellationToken.IsCancellationRequested)
+            if (await CompletesBeforeCancellation(task, cancellationToken))
             {
-                var tcs = new TaskCompletionSource<Boolean>();
-
-                // The using disposes the registration after the race, so the callback cannot fire
-                // later; TrySetResult tolerates a source that is already complete. Example: a 5 s
-                // task whose token is cancelled at 2 s ends here at 2 s with
-                // OperationCanceledException.
-                using (cancellationToken.Register(s => ((TaskCompletionSource<Boolean>)s).TrySetResult(true), tcs))
-                    if (task != await Task.WhenAny(task, tcs.Task))
-                    {
-                        throw new OperationCanceledException(cancellationToken);
-                    }
                 // Awaiting the finished task yields its result or rethrows its own exception.
                 return await task;
             }
@@ -37,15 +25,8 @@
 
         public static async Task WithWaitCancellation(this Task task, CancellationToken cancellationToken)
         {
-            if (!cancellationToken.IsCancellationRequested)
+            if (await CompletesBeforeCancellation(task, cancellationToken))
             {
-                var tcs = new TaskCompletionSource<Boolean>();
-
-                using (cancellationToken.Register(s => ((TaskCompletionSource<Boolean>)s).TrySetResult(true), tcs))
-                    if (task != await Task.WhenAny(task, tcs.Task))
-                    {
-                        throw new OperationCanceledException(cancellationToken);
-                    }
                 await task;
                 return;
             }
@@ -55,22 +36,14 @@
 
         public static async Task WithWaitCancellation(this Task task, CancellationToken cancellationToken, System.ServiceModel.IClientChannel proxy)
         {
-            if (!cancellationToken.IsCancellationRequested)
+            if (await CompletesBeforeCancellation(task, cancellationToken))
             {
-                var tcs = new TaskCompletionSource<Boolean>();
-
-                using (cancellationToken.Register(s => ((TaskCompletionSource<Boolean>)s).TrySetResult(true), tcs))
-                    if (task != await Task.WhenAny(task, tcs.Task))
-                    {
-                        // The channel is aborted before throwing, both here and when the token was
-                        // already cancelled, so it is closed at once rather than left open.
-                        proxy.Abort();
-                        throw new OperationCanceledException(cancellationToken);
-                    }
                 await task;
                 return;
             }
 
+            // The channel is aborted before throwing, whether the token fired during the wait or
+            // was already cancelled, so it is closed at once rather than left open.
             proxy.Abort();
             throw new OperationCanceledException(cancellationToken);
         }
@@ -100,6 +73,23 @@
             }
         }
 
+        private static async Task<Boolean> CompletesBeforeCancellation(Task task, CancellationToken cancellationToken)
+        {
+            // An already-cancelled token wins at once, before the task is awaited at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var tcs = new TaskCompletionSource<Boolean>();
+
+            // The using disposes the registration after the race, so the callback cannot fire
+            // later; TrySetResult tolerates a source that is already complete. Example: a 5 s
+            // task whose token is cancelled at 2 s ends here at 2 s with false.
+            using (cancellationToken.Register(s => ((TaskCompletionSource<Boolean>)s).TrySetResult(true), tcs))
+                return task == await Task.WhenAny(task, tcs.Task);
+        }
+
 
     }
 }
